Speed mode never plays its fourth beat track, even though the manager exposes a slot for it and scenes fill it in. From level 2 on, the music stays on the level-2 beat. Level 3 is where the colour text starts showing misleading animations, so it should get its own, more urgent beat.

Every tenth correct round starts LevelComplete. After the 3 s pause, it switches on m_nLevel before incrementing it. Case 0 picks m_BeatLevel1 with a 1.25 s timer. The default branch picks m_BeatLevel2 with 1.0 s. So finishing level 1 and finishing level 2 both pick m_BeatLevel2, and m_BeatLevel3 is never read. The scene setup code does assign m_BeatLevel3, so the clip exists and is simply ignored. Level 3 is reached after 30 correct rounds, and that is where RenderColorText starts choosing a random animation index. It is the biggest jump in difficulty, yet the audio gives no sign of it.

The smallest fix that fits the existing pattern is one more case in that switch. Case 1 keeps m_BeatLevel2 and 1.0 s. The default branch, now reached only when finishing level 2 or later, plays m_BeatLevel3. I keep the timer at 1.0 s in both branches so that it still matches ResetTapTimer's default for the level being entered. I considered indexing an array of clips by level, but the four public fields are what scenes assign by name, so they have to stay as they are. Another switch case reads like the rest of the method.

Here is what the values show. After the 20th correct round, m_nLevel is 1: today that gives m_BeatLevel2 and 1.0 s, and it still does. After the 30th, m_nLevel is 2: today the default gives m_BeatLevel2, and now it gives m_BeatLevel3 with the same 1.0 s. Levels 4 and beyond keep m_BeatLevel3. ResetGame still starts on m_BeatLevel0, so a retry drops back to the first beat. If a scene leaves m_BeatLevel3 unset, audio.Play has no clip and the level-3 music is silent. Scenes probably always assign it, but that still has to be checked for hand-built scenes.

The comment above the switch has to mention the beat choice. I also put a short note on the beat fields saying which level each one belongs to. A test should drive 30 correct rounds, wait out the 3 s hold, and check that audio.clip is m_BeatLevel3. It should also check that after 20 rounds the clip is still m_BeatLevel2 and m_fTapTimer is 1.0.

@@ -35,6 +35,8 @@
 	public AudioClip m_ColorVoiceYellow;
 	public AudioClip m_ColorVoiceRed;
 	public AudioClip m_ColorVoicePurple;
+	// Background beat per level: ResetGame plays BeatLevel0, and LevelComplete switches to
+	// BeatLevel1, BeatLevel2 and then BeatLevel3 for level 3 and every level after it.
 	public AudioClip m_BeatLevel0;
 	public AudioClip m_BeatLevel1;
 	public AudioClip m_BeatLevel2;
@@ -381,7 +383,9 @@
 		yield return new WaitForSeconds(3.0f);
 		
 		// Switches on the level before it is incremented, so finishing level 0 gives 1.25 s and
-		// any later level gives 1.0 s, matching ResetTapTimer for the level being entered.
+		// any later level gives 1.0 s, matching ResetTapTimer for the level being entered. The
+		// beat follows the level being entered: BeatLevel1, BeatLevel2, then BeatLevel3 from
+		// level 3 on, when the colour text starts to mislead.
 		switch(m_nLevel)
 		{
 		case 0:
@@ -389,9 +393,14 @@
 			m_fTapTimer = 1.25f;
 			audio.clip = m_BeatLevel1;
 		}break;
+		case 1:
+		{
+			audio.clip = m_BeatLevel2;
+			m_fTapTimer = 1.0f;
+		}break;
 		default:
 		{
-			audio.clip = m_BeatLevel2;
+			audio.clip = m_BeatLevel3;
 			m_fTapTimer = 1.0f;
 		}break;
 		}
